The maintenance dialog can only show one period in its lifetime. The first call to setDateText replaces the template in the body label with finished text, so a later call on the same dialog has no placeholders to fill and silently leaves the old dates on screen. When maintenance is extended or moved while the notice is up, players keep reading a wrong end time.

Calling setDateText again should show the new start and end, as often as needed. The first fill must read exactly as it does today, and a new template put into the label from elsewhere must still be honoured.

The body label does two jobs at present. It holds the format string with {0} to {5}, and it is also where the finished sentence goes. setDateText reads the label's text into str, passes it to string.Format with the month, day and time parts, and writes the result back over the same text. After one call the template no longer exists anywhere in the dialog, and the comment above the call admits as much.

What makes this nasty is that nothing fails. string.Format accepts more arguments than the format string uses, so a second call with finished text as its format returns that text unchanged. Suppose the template is "{0}/{1} {2} - {3}/{4} {5}" and the period runs from 5 July 02:00 to 5 July 06:30. The first call gives "7/5 02:00 - 7/5 06:30". If the end then moves to 09:00, the second call formats a string without placeholders and the label still says 06:30. The caller gets no exception and no hint that the date was ignored.

So the template has to live somewhere other than the label. The simplest idea is to store it on the first call and use it forever after. That solves the example, but it breaks something that works now: if other code puts a fresh template into the label, say after a language switch, today's code formats whatever it finds there. A template stored once would overwrite the fresh one with the old wording. I can't rule out that some code does this, so I want to keep that behaviour.

I therefore remember two strings, the format string in _bodyFormat and the last finished text in _filledText. A small helper, getBodyFormat, compares the label's current text with _filledText. If they differ, the text did not come from setDateText, so it is a template and becomes the kept one. If they match, the label is showing our own output and the kept template applies. On a new dialog _filledText is null, so the template the label starts with is picked up by the same rule and needs no separate first-call branch.

With the same inputs, the first call under the new lines finds the template, keeps it, and writes "7/5 02:00 - 7/5 06:30", the same characters as now. The second call finds exactly that text, goes back to the kept template and writes "7/5 02:00 - 7/5 09:00". If something sets the label to "From {2} to {5}" in between, the second call writes "From 02:00 to 09:00", and later calls go on using that wording.

I fill _filledText by reading the label back rather than from the formatted string directly. Should the label ever adjust what it is given, comparing with the raw string would make our own output look like a new template, and the stale-date problem would return. Reading it back compares like with like. A template with no placeholders is harmless either way: finished text and template are equal, and every call writes the same thing, as now.

The arguments to string.Format stay as they are, in the same order and still parsed to short, so a month of 07 still shows as 7. The signature of setDateText does not move, and neither does Open. API.cs calls MaintenanceDialog.Open and needs nothing new; since Open hands back the GameObject, a caller that wants to move the period can fetch the component from it and call setDateText. The comments do need care: the remark about a second call finding no placeholders becomes false and has to go, and the file header should say that repeated calls are supported.

A test should pin down four things on one dialog: the first fill gives the same text as today, a second call with another end shows that end, a third call still works, and a template placed in the label between calls is the one that gets used. The third call matters because it shows that the kept template survives being used, rather than being replaced by finished text one step later.

@@ -1,7 +1,9 @@
 /*
  * Shows a maintenance notice whose body label holds a format template, which setDateText fills
  * with the start and end of the maintenance period. Open loads the prefab, fills in the text and
- * fades the dialog in, in that order, so the dates are in place when it appears.
+ * fades the dialog in, in that order, so the dates are in place when it appears. setDateText can
+ * be called again while the dialog is up, for example when the maintenance is extended: the
+ * template is kept apart from the label, so each call fills it afresh.
  */
 using UnityEngine;
 using Framework.Common;
@@ -15,6 +17,10 @@
 {
     public class MaintenanceDialog : CommonDialog
     {
+        // The format string of the body, and the text that setDateText last put in its place.
+        private string _bodyFormat = null;
+        private string _filledText = null;
+
         public MaintenanceDialog()
         {
             
@@ -36,24 +42,36 @@
                 string[] temp0 = strArr0[ 0 ].Split( '-' );
                 string[] temp1 = strArr1[ 0 ].Split( '-' );
                 
-                string str = _labelBody.GetComponent<UILabel>().text;
-                // The label's current text is the format string, with placeholders {0} to {5}:
-                // start month, day and time, then end month, day and time. Parsing to short drops
-                // leading zeros, so a month part of 07 becomes 7. A second call would find the
-                // text already filled, with no placeholders left.
-                _labelBody.GetComponent<UILabel>().text = string.Format( str, 
-                                                                 short.Parse( temp0[ 0 ] ),
-                                                                 short.Parse( temp0[ 1 ] ),
-                                                                 strArr0[ 1 ],
-                                                                 short.Parse( temp1[ 0 ] ),
-                                                                 short.Parse( temp1[ 1 ] ),
-                                                                 strArr1[ 1 ] );
+                UILabel label = _labelBody.GetComponent<UILabel>();
+                // The format string has placeholders {0} to {5}: start month, day and time, then
+                // end month, day and time. Parsing to short drops leading zeros, so a month part
+                // of 07 becomes 7.
+                label.text = string.Format( getBodyFormat( label ),
+                                            short.Parse( temp0[ 0 ] ),
+                                            short.Parse( temp0[ 1 ] ),
+                                            strArr0[ 1 ],
+                                            short.Parse( temp1[ 0 ] ),
+                                            short.Parse( temp1[ 1 ] ),
+                                            strArr1[ 1 ] );
+                // Read back from the label, so that the next call compares like with like.
+                _filledText = label.text;
                 
                                
             }
             
         }
         
+
+        // Text in the label that setDateText did not write itself is a format string, and is kept
+        // for later calls. Otherwise the label holds filled text and the kept one applies.
+        private string getBodyFormat( UILabel label ) {
+
+            if ( label.text != _filledText ) {
+                _bodyFormat = label.text;
+            }
+
+            return _bodyFormat;
+        }
 
         public static GameObject Open( System.DateTime start, System.DateTime end )
         {
